The bar graph checks only cover one in-range reading. A single arrow position (2.5) can't distinguish a correct reading-to-pixel mapping from one that happens to agree at that point. Nothing checks readings at the ends of the yellow and green zones, where off-by-one and rounding mistakes usually show up. Clearing the graph is only checked after a pinned right arrow, never after an up arrow on the bar. Each run also leaves a temporary file behind and the wand variable still set for whatever test runs next. The suite should pin the arrow at each zone edge, cover clearing an up arrow, and clean up after itself.

The bar graph test writes "2.5" into a temporary file the wand reads, draws the bar, updates it, and checks one blue pixel at x + 175. The zone edges are checked carefully, both first and last pixel of every zone. The arrow gets a single sample. The comment above the zone loop gives the geometry: Gold 24K is yellow from 2.0, green from 2.25 to 2.75, yellow to 3.0, at 160 pixels a unit, with edges at 95, 135, 215 and 255. That geometry is exactly what the arrow placement should follow, but only its midpoint is exercised.

A mapping that is wrong at the ends but right in the middle would pass today. Examples are a scale computed from the green span alone, an offset taken from the wrong zone edge, or a truncation that loses a pixel at the boundaries. So I want a parameterised case for the readings that land on zone edges: 2.0 should put the arrow at 95, 2.25 at 135, 2.75 at 215 and 3.0 at 255. The arithmetic is exact in floating point. For example, 0.25 × 160 is 40 and 0.75 × 160 is 120, so there is no rounding ambiguity to excuse a one-pixel miss. Keeping 2.5 → 175 in the same table makes the table the whole specification of in-range placement.

The label belongs in the same rows. The existing test shows that "5" becomes "5.00" and "2.5" becomes "2.50". So "2" should read "2.00" and "3" should read "3.00", which pins the two-decimal formatting for whole numbers as well. Each row also asserts that neither pinned arrow is drawn, meaning x + 15 and x + 335 on the arrow row stay white. A reading of exactly 2.0 or 3.0 is where a comparison written with the wrong strictness would switch to the left or right pinned arrow. That is the most likely mistake at these edges, and the existing test never reaches it. The up arrows at 95 and 255 sit 80 pixels away from those two probe points, far enough that the arrow's own width shouldn't reach them.

The existing test reaches the clear path only after the "5" reading, so it only proves that ClearResistanceBarGraph erases the right-pinned arrow. An up arrow drawn under the bar is a different shape at a different place. Whether clearing covers it is a separate question. A short fact handles this: draw 2.5, confirm blue at x + 175 five rows into the arrow, empty the file, confirm WandSampleInPlace now returns false, clear, and expect white at the same pixel and "Place Sample" in the label.

The other weakness is housekeeping that grows with every new wand test. The current test calls Path.GetTempFileName, sets the environment variable and never undoes either. With two more wand-driven tests, one of them a theory with five rows, that becomes seven leaked files per run. Worse, the variable stays pointed at a file from an earlier test when the next window loads. xUnit probably runs this class's tests one after another in a single process. So the database test can load its window with the wand aimed at a leftover file whose contents depend on test order.

I considered wrapping each test body in try/finally. That would re-indent the whole existing test for no gain in what it checks. xUnit creates a fresh instance of the test class per test and calls Dispose when the class implements IDisposable. So the cleaner shape is a private field for the file, a helper that creates it, sets the variable and loads the window, and a Dispose that clears the variable and deletes the file. Dispose does nothing when the field is still null, so the database test, which never touches the wand, neither gains nor loses anything.

Clearing the variable passes null to Environment.SetEnvironmentVariable, which removes it from the process. File.Delete should succeed if the wand reads the file afresh on each sample, which is probably so, since the test rewrites the file between samples and expects the new value. If the wand held the file open, the delete would surface that, and that would be worth knowing.

The existing test changes only in its first three lines. Its local strWandFile goes away and the helper call replaces it. Every later File.WriteAllText(strWandFile, ...) then binds to the field with the same value as before. None of its assertions change.

The new tests repeat the setup of the existing one: fetch guiBarGraph through Ui.Get, take intBargraphXStart, and compute the arrow row as intBargraphYStart + BARGRAPH_HEIGHT + 11. They also start from a white bitmap the size of the form. The new tests compare ARGB integers directly, for the same reason the existing lambda gives: GetPixel returns unnamed colours. Before updating, they also call WandSampleInPlace and assert true, as the later steps of the existing test do. That makes a failure show whether the file was read as a sample or the drawing went wrong.

To make the expected results concrete: under the present suite, a mapping that put 3.0 at 254 instead of 255, or drew the right pinned arrow for exactly 3.0, passes every assertion. Under the new rows, "3" expects blue at x + 255 on the arrow row, white at x + 335, and the label "3.00". Either fault fails there. Likewise "2" expects x + 95 and a white x + 15. That rules out treating the yellow zone's left edge as below the bar.

The header comment says "The other points the wand at a temporary file", and that sentence becomes false once three tests use the wand and cleanup happens in Dispose. I'll reword it to say the other tests share that setup and the variable and file go away when each test is disposed.

Nothing the window exposes changes. The tests call only what the file already calls: Ui.LoadMainWindow, Ui.Get, WandSampleInPlace, the three bar graph methods, lblResistanceReading and clsWand.WAND_FILE_VARIABLE. The added xUnit attributes, Theory and InlineData, come from the Xunit namespace already imported, and IDisposable comes from System. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the main window through the reflection helpers in Ui. One test checks how the shipped
- * database groups its records into category lists. The other points the wand at a temporary file
- * through an environment variable, set before the window is loaded. It then draws the bar graph
- * onto a white bitmap and checks single pixels and the reading label as the file's contents
- * change.
+ * database groups its records into category lists. The others point the wand at a temporary file
+ * through an environment variable, set before the window is loaded; the variable and the file go
+ * away again when each test is disposed. They draw the bar graph onto a white bitmap and check
+ * single pixels and the reading label as the file's contents change, including readings that
+ * land exactly on the zone edges.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,31 @@
 
 namespace PMV_Mini.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // The temporary file the wand reads, created by LoadMainWindowWithWand and removed in
+        // Dispose; null in tests that leave the wand alone.
+        private string strWandFile;
+
+        // Points the wand at a fresh temporary file. The variable has to be set before the
+        // window is loaded.
+        private FormMain LoadMainWindowWithWand()
+        {
+            strWandFile = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable(clsWand.WAND_FILE_VARIABLE, strWandFile);
+            return Ui.LoadMainWindow();
+        }
+
+        // xUnit disposes each test's instance, so the file and the variable go with the test
+        // that made them and no later test loads a window pointed at a leftover file.
+        public void Dispose()
+        {
+            if (strWandFile == null)
+                return;
+            Environment.SetEnvironmentVariable(clsWand.WAND_FILE_VARIABLE, null);
+            File.Delete(strWandFile);
+        }
+
         [Fact]
         public void ShippedDatabaseLoadsEachMetalIntoItsCategory()
         {
@@ -37,11 +61,36 @@
         }
 
         [Fact]
+        public void RemovingTheSampleErasesAnUpArrowOnTheBar()
+        {
+            FormMain frmMain = LoadMainWindowWithWand();
+            clsGUI guiBarGraph = Ui.Get<clsGUI>(frmMain, "guiBarGraph");
+            int x = guiBarGraph.intBargraphXStart;
+            int yArrow = guiBarGraph.intBargraphYStart + clsGUI.BARGRAPH_HEIGHT + 11;
+
+            using (Bitmap bmp = new Bitmap(frmMain.Width, frmMain.Height))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                File.WriteAllText(strWandFile, "2.5");
+                Assert.True(frmMain.WandSampleInPlace());
+                guiBarGraph.DisplayResistanceBarGraph(g);
+                guiBarGraph.UpdateResistanceBarGraph(g);
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(x + 175, yArrow + 5).ToArgb());
+
+                // Clearing after an up arrow, not only after a pinned one, must leave white.
+                File.WriteAllText(strWandFile, "");
+                Assert.False(frmMain.WandSampleInPlace());
+                guiBarGraph.ClearResistanceBarGraph(g);
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(x + 175, yArrow + 5).ToArgb());
+                Assert.Equal("Place Sample", frmMain.lblResistanceReading.Text);
+            }
+        }
+
+        [Fact]
         public void BarGraphShowsTheMetalsZonesAndTheWandReading()
         {
-            string strWandFile = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable(clsWand.WAND_FILE_VARIABLE, strWandFile);
-            FormMain frmMain = Ui.LoadMainWindow();
+            FormMain frmMain = LoadMainWindowWithWand();
             clsGUI guiBarGraph = Ui.Get<clsGUI>(frmMain, "guiBarGraph");
             int x = guiBarGraph.intBargraphXStart;
             // Thirty pixels below the bar's top edge, inside the coloured zones.
@@ -114,5 +163,38 @@
                 Assert.Equal("Place Sample", frmMain.lblResistanceReading.Text);
             }
         }
+
+        // Gold 24K runs from 2.0 to 3.0 at 160 pixels a unit, 95 to 255 pixels into the bar, so
+        // each reading on a zone edge puts the up arrow on that edge's pixel. Readings of exactly
+        // 2.0 and 3.0 are still on the bar and must not bring up a pinned arrow.
+        [Theory]
+        [InlineData("2", 95, "2.00")]
+        [InlineData("2.25", 135, "2.25")]
+        [InlineData("2.5", 175, "2.50")]
+        [InlineData("2.75", 215, "2.75")]
+        [InlineData("3", 255, "3.00")]
+        public void ReadingsOnTheBarPlaceTheUpArrowUnderTheirPoint(string strReading, int intOffset, string strLabel)
+        {
+            FormMain frmMain = LoadMainWindowWithWand();
+            clsGUI guiBarGraph = Ui.Get<clsGUI>(frmMain, "guiBarGraph");
+            int x = guiBarGraph.intBargraphXStart;
+            int yArrow = guiBarGraph.intBargraphYStart + clsGUI.BARGRAPH_HEIGHT + 11;
+
+            using (Bitmap bmp = new Bitmap(frmMain.Width, frmMain.Height))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                File.WriteAllText(strWandFile, strReading);
+                Assert.True(frmMain.WandSampleInPlace());
+                guiBarGraph.DisplayResistanceBarGraph(g);
+                guiBarGraph.UpdateResistanceBarGraph(g);
+
+                Assert.Equal(strLabel, frmMain.lblResistanceReading.Text);
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(x + intOffset, yArrow + 5).ToArgb());
+                // Neither pinned arrow is drawn for a reading on the bar.
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(x + 15, yArrow).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(x + 335, yArrow).ToArgb());
+            }
+        }
     }
 }
